Several of the favourite server self-tests promise more than they check. They pass even if removing one favourite empties the whole list, if a refresh drops the new name it reports, or if two servers are taken for the same one because both leave a handle empty. The entry with missing fields is only counted, though its message says it keeps what it has. The tests should fail in each of these situations, and should cover finding by every handle and learning an invite code and LAN address. All current checks must stay.

The checks here read as a description of how the favourites list behaves, but in several spots the message says one thing and the assertion proves a smaller one. That is a fault in the tests' own logic: a broken list could pass with a reassuring sentence next to it. I want each sentence backed by a check that fails when the sentence is false.

The clearest example is removal. After the entry with code "K7M-2QP" is removed, the case asks whether its LAN address still matches and whether a second Remove says false. Suppose Remove clears the list whenever it finds a match. The first call returns true, the address lookup returns false, the second call returns false, and everything passes, although "key1" has been lost too. With a count check expecting 1 at that point, the same faulty Remove leaves 0 and the case fails. Asking for "key1" as well catches a Remove that keeps the right number but the wrong entry.

The second weakness concerns empty handles. The negative lookups are one with all three handles filled, "key2", "ABC-DEF" and "10.0.0.1:7777", and one with all three empty. Neither is how a stranger known by a single handle looks. If matching compared handles plainly and only refused the fully empty call, Contains("key2", "", "") would compare an empty invite code with the empty one of the "key1" favourite and answer true. The filled lookup never passes an empty string, so it still answers false and hides the mistake.

So I look up one unknown handle at a time and leave the other two empty. Under that plain comparison, each of the three lookups would hit the "key1" entry, because it has neither an invite code nor a LAN address, and at least one of those is always empty in the call. Correct matching gives false for all three. I also expect Find to return null for "key2", since a caller that gets someone else's entry back is worse off than one that gets a wrong yes.

Find is only called with a list key in the rename check, while the Contains lookups just before it do try the code and the address. I therefore want the LAN favourite fetched by its lowercase code and by its address, with the name "LAN one" expected both times. This doubles as a check that renaming "key1" leaves its neighbour alone. A second Add of the LAN favourite, with a new name, then pins that the count stays at 2 for entries without a list key too.

Refresh has the gap I find most awkward. The call with "key9" and "Home server" is described as learning the list key and the new name, but the checks that follow look only at the key and the LAN address. A Refresh that notices the name differs, returns true and forgets to store it would probably trip on the repeated call, yet only indirectly. Comparing learned.Name with "Home server" says directly what is meant. The invite code it was matched by should survive as well, and there should still be just one favourite.

The unknown server in that case deserves the same treatment. Today the return value is false and the count is 1, which a Refresh that overwrites the only entry with "other" and then reports false would satisfy. Expecting the name to remain "Home", and expecting no match for "other", closes that.

The learning itself is exercised in one direction only: a LAN favourite gains a list key. The opposite is just as ordinary, a server saved by key that is later seen with a code and an address. I use a second favourite for it, refresh it with "ABC-DEF" and "10.0.0.1:7777", and then look it up by each. An identical Refresh must return false, so that learning handles is reported once. The first favourite must keep its name throughout.

For stored lists, the present comparison sets list.Items against read.Items, and I keep it because it covers whole entries at once. It does rest on whatever equality the entry type defines, and it never uses the list that came back. Looking up the name "Online one" and both LAN handles in it compares against literal values and shows that a list read from text is usable for what the program needs it for.

The last check parses an entry holding only the key "k" beside an empty object and looks at the count alone. If reading kept the empty object and dropped the useful one, the count would still be 1. Holding the parsed list in a local lets me also require that "k" is found, that the absent code and address match nothing, and that writing and reading it once more keeps it. The single message then naturally splits in two, one per claim.

I considered a separate case for empty handles with its own setup, but the two favourites already built in the first case have exactly the right shape, and keeping the checks beside the existing negative lookups makes the contrast easy to see. Register and the case titles can stay as they are, which suits SelfTest.cs, where this class is hooked up under "favourites". I also avoid the entry's invite code property and go through Contains, because I have no need to commit the test to how that code is spelled internally.

None of this alters the list itself, only what is demanded of it. I expect a correct list to meet every new expectation, but that still has to be confirmed by running the suite. If one fails, the place to mend is probably the list and not the test. The point most worth watching is an entry read with missing fields, since matching has to cope with values that the text never supplied.

@@ -42,6 +42,12 @@
 		SelfTest.Assert.True(list.Contains("", "", "192.168.1.5:7777"), "LAN address matches");
 		SelfTest.Assert.False(list.Contains("key2", "ABC-DEF", "10.0.0.1:7777"), "another server does not");
 		SelfTest.Assert.False(list.Contains("", "", ""), "no handles match nothing");
+		// Each favourite leaves some handle empty. A handle that is empty on both sides is not a
+		// match, so one unknown handle on its own finds nothing.
+		SelfTest.Assert.False(list.Contains("key2", "", ""), "an unknown list key alone matches nothing");
+		SelfTest.Assert.False(list.Contains("", "ABC-DEF", ""), "an unknown invite code alone matches nothing");
+		SelfTest.Assert.False(list.Contains("", "", "10.0.0.1:7777"), "an unknown LAN address alone matches nothing");
+		SelfTest.Assert.True(list.Find("key2", "", "") is null, "and Find has no entry to give for it");
 
 		// Adding the same game again is a rename, not a second favourite.
 		SelfTest.Assert.True(list.Add("key1", "", "", "Online one, renamed"), "adding it again");
@@ -49,6 +55,13 @@
 		// name.
 		SelfTest.Assert.Equal(2, list.Items.Count, "is not a second favourite");
 		SelfTest.Assert.Equal("Online one, renamed", list.Find("key1", "", "")!.Name, "it takes the new name");
+		// The other favourite keeps its name, and Find reaches it by either of its handles.
+		SelfTest.Assert.Equal("LAN one", list.Find("", "k7m-2qp", "")!.Name, "the other is found by invite code");
+		SelfTest.Assert.Equal("LAN one", list.Find("", "", "192.168.1.5:7777")!.Name, "and by LAN address");
+		// A favourite without a list key is renamed in the same way.
+		SelfTest.Assert.True(list.Add("", "K7M-2QP", "192.168.1.5:7777", "LAN one, renamed"), "adding the LAN one again");
+		SelfTest.Assert.Equal(2, list.Items.Count, "is not a third favourite");
+		SelfTest.Assert.Equal("LAN one, renamed", list.Find("", "K7M-2QP", "")!.Name, "it takes its new name too");
 
 		// And either handle is enough to remove it.
 		SelfTest.Assert.True(list.Remove("", "K7M-2QP", ""), "removed by invite code");
@@ -56,6 +69,12 @@
 		// which shows both handles belonged to one entry.
 		SelfTest.Assert.False(list.Contains("", "", "192.168.1.5:7777"), "gone by every handle");
 		SelfTest.Assert.False(list.Remove("", "K7M-2QP", ""), "removing twice says it was not there");
+
+		// Only that one entry goes; the favourite added by list key stays.
+		SelfTest.Assert.Equal(1, list.Items.Count, "the other favourite is still listed");
+		SelfTest.Assert.True(list.Contains("key1", "", ""), "and still found by its list key");
+		SelfTest.Assert.False(list.Remove("key2", "", ""), "an unknown server is not there to remove");
+		SelfTest.Assert.Equal(1, list.Items.Count, "and nothing goes in its place");
 	}
 
 	private static void RefreshLearns()
@@ -66,6 +85,9 @@
 		// A game this list does not know about is not added by being seen.
 		SelfTest.Assert.False(list.Refresh("other", "", "", "Other"), "a server that is not a favourite is not added");
 		SelfTest.Assert.Equal(1, list.Items.Count, "still one");
+		// Nor does the favourite that is there take over anything from it.
+		SelfTest.Assert.Equal("Home", list.Items[0].Name, "which keeps its own name");
+		SelfTest.Assert.False(list.Contains("other", "", ""), "and does not answer to the other list key");
 
 		// Seen again online: it learns its list key and its (possibly new) name.
 		SelfTest.Assert.True(list.Refresh("key9", "K7M-2QP", "", "Home server"), "learns the list key and the new name");
@@ -80,6 +102,20 @@
 		SelfTest.Assert.Equal("192.168.1.5:7777", learned.LanAddress, "keeps the LAN address it had");
 		// Contains by list key alone now succeeds, which it could not do before the Refresh.
 		SelfTest.Assert.True(list.Contains("key9", "", ""), "so it is found from outside the LAN too");
+		SelfTest.Assert.Equal("Home server", learned.Name, "takes the new name");
+		SelfTest.Assert.True(list.Contains("", "K7M-2QP", ""), "keeps the invite code it had");
+		SelfTest.Assert.Equal(1, list.Items.Count, "and is still the only favourite");
+
+		// The other way round: a favourite known only by its list key learns the other two handles.
+		SelfTest.Assert.True(list.Add("key1", "", "", "Online one"), "a second favourite, added by list key");
+		SelfTest.Assert.True(list.Refresh("key1", "ABC-DEF", "10.0.0.1:7777", "Online one"),
+			"learns the invite code and the LAN address");
+		SelfTest.Assert.True(list.Contains("", "ABC-DEF", ""), "so it is found by invite code");
+		SelfTest.Assert.True(list.Contains("", "", "10.0.0.1:7777"), "and by LAN address");
+		SelfTest.Assert.Equal("key1", list.Find("", "ABC-DEF", "")!.Key, "with the list key it had");
+		SelfTest.Assert.False(list.Refresh("key1", "ABC-DEF", "10.0.0.1:7777", "Online one"),
+			"no new handles the second time");
+		SelfTest.Assert.Equal("Home server", list.Find("key9", "", "")!.Name, "the first favourite is left as it was");
 	}
 
 	private static void FileRoundTrip()
@@ -94,12 +130,22 @@
 		SelfTest.Assert.Equal(2, read.Items.Count, "both read back");
 		SelfTest.Assert.Equal(list.Items[0], read.Items[0], "first unchanged");
 		SelfTest.Assert.Equal(list.Items[1], read.Items[1], "second unchanged");
+		// The list that was read also finds its entries, by the handles given to Add above.
+		SelfTest.Assert.Equal("Online one", read.Find("key1", "", "")!.Name, "found by list key after reading");
+		SelfTest.Assert.True(read.Contains("", "k7m-2qp", ""), "found by invite code after reading");
+		SelfTest.Assert.True(read.Contains("", "", "192.168.1.5:7777"), "found by LAN address after reading");
 
 		SelfTest.Assert.Equal(0, FavouriteServers.FromJson("{ not json").Items.Count, "damaged text reads as none");
 		SelfTest.Assert.Equal(0, FavouriteServers.FromJson(null).Items.Count, "no file reads as none");
 		// Of the two entries here, the one with only a key is kept and the empty object is
 		// dropped, which leaves a count of 1.
-		SelfTest.Assert.Equal(1, FavouriteServers.FromJson("{\"servers\":[{\"key\":\"k\"},{}]}").Items.Count,
-			"an entry with missing fields keeps what it has, an empty one is dropped");
+		FavouriteServers sparse = FavouriteServers.FromJson("{\"servers\":[{\"key\":\"k\"},{}]}");
+		SelfTest.Assert.Equal(1, sparse.Items.Count, "an empty entry is dropped");
+		SelfTest.Assert.True(sparse.Contains("k", "", ""), "an entry with missing fields keeps what it has");
+		// The handles that were missing from the text match nothing, just like empty ones.
+		SelfTest.Assert.False(sparse.Contains("", "ABC-DEF", ""), "a missing invite code matches nothing");
+		SelfTest.Assert.False(sparse.Contains("", "", "10.0.0.1:7777"), "a missing LAN address matches nothing");
+		SelfTest.Assert.True(FavouriteServers.FromJson(sparse.ToJson()).Contains("k", "", ""),
+			"and the entry survives being written again");
 	}
 }
